Preparing and stopping a tunnel backend follow the same steps on the backend table, yet each command spells them out separately, and the capacity check looks up an entry that has just been looked up. The probe command has the same trouble: slot bookkeeping and network work are tangled in one long method, and its outcome is tracked twice. A rule changed in one place can easily be missed in another. Please simplify this so that each rule is stated once. Every status, probe error, exception code, message and check order must stay exactly as it is today.

I start from the two commands that write to the table. `Prepare` and `Stop` both take `_sync`, call `EnsureAlive`, look up the `BackendId`, ask `IsStale` about it, call `EnsureCapacity`, store a new `Entry`, and then stop the replaced entry outside the lock. The only real difference is what a prepare does when it meets an entry at its own epoch. Everything else is the same sequence written twice with different variable names.

That sequence is delicate, which is why I want one copy of it. The stale answer has to come before the capacity check, the store has to happen under the lock, and stopping the old entry has to happen after the lock is released. A maintainer who adjusts one of those steps today has to remember the twin method, and nothing in the code points from one to the other.

The data already offers the natural way to join them. An `Entry` with a null `Request` is a stop tombstone, so a stop is simply recording an entry without a request. I therefore let one method, `Apply`, take the identity and an optional request. `ExecuteAsync` passes the parsed prepare for the one command and null for the other, so both command names remain where they are and lead to the same code.

The rule that belongs to prepares alone stays visible as a single condition: the request is not null and the epochs are equal. In that case the entry is never replaced. A tombstone answers "stopped", an equal request answers "prepared", and a different request throws the existing message about changing the target or configuration. A stop at the same epoch skips this branch and overwrites the entry, just as `Stop` does now, even when the entry is already a tombstone.

Capacity is the next piece. `EnsureCapacity` starts with a `ContainsKey` on a key that both callers have just passed to `TryGetValue`. Once there is one caller, the question is already answered by which branch I am in, so the check becomes the `else` of the lookup. It still throws "backend-capacity" with the same text, only for an unknown `BackendId` and only when the count has reached `MaxBackends`. An existing id can still be replaced in a full table.

I considered keeping the two methods and sharing only a small helper that stores the entry and returns the old one. That would leave the lock, the lookup and the stale check duplicated, and those are the parts where order matters. Passing a delegate for the prepare-only rule would be another route, but one condition on a nullable argument reads more plainly than a callback running under a lock.

The words "prepared" and "stopped" follow from whether the entry has a request, yet they are typed out at each return. I put that mapping on `Entry` as `State`, next to `Request`. "stale" stays a literal, because it describes a command that lost against the table and never an entry. The strings go out in the status, so their spelling must not move.

Take a stop for an unknown backend at epoch 4, followed by a prepare with the same identity, with room in the table. Today `Stop` finds nothing, `EnsureCapacity` looks again and lets it through, a tombstone is stored and "stopped" comes back. `Prepare` then finds epoch 4 equal to epoch 4 with a null `Request` and returns "stopped". With `Apply`, the first call takes the `else if`, passes, stores the tombstone and returns its `State`, "stopped". The second reaches the equal-epoch branch, does not throw because the existing request is null, and returns "stopped" again.

`ProbeAsync` has a related problem in a different shape. Once its lock is released, it resolves the host, tries addresses, translates exceptions into error words, frees the slot and then takes the lock again to judge whether the entry is still current. It also carries both `reachable` and `error`, which say the same thing: on success `reachable` is true and `error` is null, and on every path that reaches the final status without success `error` is set and `reachable` is false.

I move the network half into `FindProbeErrorAsync`, which returns null on a successful connect and an error word otherwise. `LocalTcpReachable` is then `error is null`, so the two fields can no longer drift apart. It takes the request and a token instead of the token source, so disposing the source clearly remains the job of `ProbeAsync`. The method is not static, because the cancellation filter still has to read `_token`.

For a target of 127.0.0.1 on port 5000 with nothing listening, the present loop swallows the `SocketException` of its single candidate, sees `reachable` still false, sets "local-tcp-unreachable", and the status carries false with that word. In the new form the loop ends, the method returns "local-tcp-unreachable", and `error is null` gives false. With a listener there, today's values are true and null. The new method returns null from inside the loop, which yields true and null, and the `using` still disposes the client on that way out.

Cancellation needs care. The filter turns a cancelled probe into "local-probe-timeout-or-stopped" only when `_token` itself is not cancelled. When the whole session ends, the exception must keep travelling to the caller. It now passes through one more await, and the `finally` in `ProbeAsync` still disposes the source, clears `ProbeRunning` and releases the slot on the way. A DNS failure still becomes "local-dns-failed", because the connect failures are caught closer in.

The second check after the probe keeps its `ReferenceEquals`. Comparing identities would look simpler, but a stop with the same identity stores a fresh tombstone whose identity is equal, and a probe that was in flight would then report on an entry that has been replaced. With the reference check such a probe says "stale", as it does today. Since the surviving entry was admitted with a request, its `State` there is always "prepared".

Tests should pin the table rules through `ExecuteAsync`: stop then prepare at one epoch, a repeated equal prepare, a changed target at one epoch, a stop over a prepared entry, and a full table that refuses an unknown id but accepts a known one. For probes I would pin an open local port, a closed one, and a stop arriving during a probe. The last needs a target that stays pending long enough, so it probably wants an address that does not answer promptly. All of these should pass both before and after the restructuring, since no caller should see a difference.

@@ -93,7 +93,7 @@
             var prepare = Read<PrepareTunnelBackend>(body);
             ValidateIdentity(prepare.ContractVersion, prepare.Identity);
             ValidateTarget(prepare);
-            return Prepare(prepare);
+            return Apply(prepare.Identity, prepare);
         }
 
         var command = Read<TunnelBackendCommand>(body);
@@ -102,58 +102,49 @@
         // validated.
         return process switch
         {
-            "StopTunnelBackendV1" => Stop(command.Identity),
+            "StopTunnelBackendV1" => Apply(command.Identity, null),
             "ProbeTunnelBackendV1" => await ProbeAsync(command.Identity).ConfigureAwait(false),
             _ => throw Invalid("Unknown backend command.")
         };
     }
 
-    TunnelBackendStatus Prepare(PrepareTunnelBackend request)
-    {
-        Entry? existing = null;
-        lock (_sync)
-        {
-            EnsureAlive();
-            // For an existing BackendId: an older epoch or pool version is reported as stale. At
-            // the same epoch, a tombstone stays stopped, an equal request returns prepared without
-            // change, and a different one throws. A newer epoch replaces the entry.
-            if (_entries.TryGetValue(request.Identity.BackendId, out existing))
+    /// <summary>
+    /// Records a prepare, or a stop when the request is null. A stop writes its tombstone even for
+    /// an unknown BackendId, so a later prepare at that epoch reports "stopped".
+    /// </summary>
+    TunnelBackendStatus Apply(TunnelBackendIdentity identity, PrepareTunnelBackend? request)
+    {
+        Entry? existing;
+        Entry next;
+        lock (_sync)
+        {
+            EnsureAlive();
+            if (_entries.TryGetValue(identity.BackendId, out existing))
             {
-                if (IsStale(request.Identity, existing.Identity))
-                    return Status(request.Identity, "stale");
-                if (request.Identity.Epoch == existing.Identity.Epoch)
+                // An older epoch or pool version is reported as stale.
+                if (IsStale(identity, existing.Identity))
+                    return Status(identity, "stale");
+                // A prepare at the same epoch never replaces the entry: a tombstone stays stopped,
+                // an equal request returns prepared, and a different one throws. A stop or a newer
+                // epoch replaces it.
+                if (request is not null && identity.Epoch == existing.Identity.Epoch)
                 {
-                    if (existing.Request is null)
-                        return Status(request.Identity, "stopped");
-                    if (request != existing.Request)
+                    if (existing.Request is not null && request != existing.Request)
                         throw Invalid("A backend generation cannot change its target or configuration.");
-                    return Status(request.Identity, "prepared");
+                    return Status(identity, existing.State);
                 }
             }
-            EnsureCapacity(request.Identity.BackendId);
-            _entries[request.Identity.BackendId] = new Entry(request.Identity, request);
+            // Replacing an existing BackendId is still allowed at capacity.
+            else if (_entries.Count >= MaxBackends)
+                throw new TunnelBackendException("backend-capacity",
+                    "Backend preparation capacity reached for this session.");
+            next = new Entry(identity, request);
+            _entries[identity.BackendId] = next;
         }
         // The replaced entry is stopped outside the lock, which cancels any probe running against
         // it.
         existing?.Stop();
-        return Status(request.Identity, "prepared");
-    }
-
-    TunnelBackendStatus Stop(TunnelBackendIdentity identity)
-    {
-        Entry? old = null;
-        lock (_sync)
-        {
-            EnsureAlive();
-            // A tombstone with a null Request is written even for an unknown BackendId, so a later
-            // prepare at that epoch reports "stopped".
-            if (_entries.TryGetValue(identity.BackendId, out old) && IsStale(identity, old.Identity))
-                return Status(identity, "stale");
-            EnsureCapacity(identity.BackendId);
-            _entries[identity.BackendId] = new Entry(identity, null);
-        }
-        old?.Stop();
-        return Status(identity, "stopped");
+        return Status(identity, next.State);
     }
 
     async Task<TunnelBackendStatus> ProbeAsync(TunnelBackendIdentity identity)
@@ -167,10 +158,10 @@
             if (!_entries.TryGetValue(identity.BackendId, out var found) || found.Identity != identity)
                 return Status(identity, "stale");
             if (found.Request is null)
-                return Status(identity, "stopped");
+                return Status(identity, found.State);
             // UDP targets are not probed, since only a TCP connect is attempted.
             if (found.Request.Transport == TunnelBackendTransport.Udp)
-                return Status(identity, "prepared")
+                return Status(identity, found.State)
                     with { ProbeError = "udp-application-probe-required" };
             var now = Environment.TickCount64;
             // Only one probe per entry may run at a time, at least 5000 ms apart by TickCount64.
@@ -190,60 +181,68 @@
             probe = CancellationTokenSource.CreateLinkedTokenSource(_token, found.StopToken);
             probe.CancelAfter(TimeSpan.FromSeconds(3));
         }
-        bool reachable = false;
-        string? error = null;
+        string? error;
         try
         {
-            var request = entry.Request!;
+            error = await FindProbeErrorAsync(entry.Request!, probe.Token).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The token source, running flag and slot are released in every outcome.
+            probe.Dispose();
+            lock (_sync) entry.ProbeRunning = false;
+            _probeSlots.Release();
+        }
+        lock (_sync)
+        {
+            EnsureAlive();
+            // The reference check reports "stale" when a Stop or newer prepare replaced the entry
+            // during the probe.
+            if (!_entries.TryGetValue(identity.BackendId, out var current) || !ReferenceEquals(current, entry))
+                return Status(identity, "stale");
+            return Status(identity, entry.State)
+                with { LocalTcpReachable = error is null, ProbeError = error };
+        }
+    }
+
+    /// <summary>
+    /// Returns null once a TCP connect to the local target succeeds, otherwise the probe error.
+    /// Session cancellation is not translated and reaches the caller.
+    /// </summary>
+    async Task<string?> FindProbeErrorAsync(PrepareTunnelBackend request, CancellationToken probeToken)
+    {
+        try
+        {
             // A literal IP is used directly, otherwise DNS is queried. At most the first 8
             // addresses are tried, and the first successful connect wins.
             var addresses = System.Net.IPAddress.TryParse(request.LocalHost, out var address)
                 ? new[] { address }
-                : await System.Net.Dns.GetHostAddressesAsync(request.LocalHost, probe.Token).ConfigureAwait(false);
+                : await System.Net.Dns.GetHostAddressesAsync(request.LocalHost, probeToken).ConfigureAwait(false);
             foreach (var candidate in addresses.Take(8))
             {
-                probe.Token.ThrowIfCancellationRequested();
+                probeToken.ThrowIfCancellationRequested();
                 using var client = new System.Net.Sockets.TcpClient(candidate.AddressFamily);
                 try
                 {
-                    await client.ConnectAsync(candidate, request.LocalPort, probe.Token)
+                    await client.ConnectAsync(candidate, request.LocalPort, probeToken)
                         .ConfigureAwait(false);
-                    reachable = true;
-                    break;
+                    return null;
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
                 }
             }
-            if (!reachable)
-                error = "local-tcp-unreachable";
+            return "local-tcp-unreachable";
         }
         catch (OperationCanceledException) when (!_token.IsCancellationRequested)
         {
-            error = "local-probe-timeout-or-stopped";
+            return "local-probe-timeout-or-stopped";
         }
         catch (System.Net.Sockets.SocketException)
         {
             // Reached by DNS failures, because connect failures are caught per address inside the
             // loop.
-            error = "local-dns-failed";
-        }
-        finally
-        {
-            // The token source, running flag and slot are released in every outcome.
-            probe.Dispose();
-            lock (_sync) entry.ProbeRunning = false;
-            _probeSlots.Release();
-        }
-        lock (_sync)
-        {
-            EnsureAlive();
-            // The reference check reports "stale" when a Stop or newer prepare replaced the entry
-            // during the probe.
-            if (!_entries.TryGetValue(identity.BackendId, out var current) || !ReferenceEquals(current, entry))
-                return Status(identity, "stale");
-            return Status(identity, "prepared")
-                with { LocalTcpReachable = reachable, ProbeError = error };
+            return "local-dns-failed";
         }
     }
 
@@ -292,14 +291,6 @@
             throw Invalid("A wildcard bind address is not a local service target.");
     }
 
-    void EnsureCapacity(Guid backendId)
-    {
-        // Replacing an existing BackendId is still allowed at capacity.
-        if (!_entries.ContainsKey(backendId) && _entries.Count >= MaxBackends)
-            throw new TunnelBackendException("backend-capacity",
-                "Backend preparation capacity reached for this session.");
-    }
-
     void EnsureAlive()
     {
         // Cancellation is checked first, so after Dispose callers get OperationCanceledException.
@@ -372,6 +363,8 @@
         { Identity = identity; Request = request; }
         internal TunnelBackendIdentity Identity { get; }
         internal PrepareTunnelBackend? Request { get; }
+        // "stale" is never an entry's state; it only answers a command that lost to the table.
+        internal string State => Request is null ? "stopped" : "prepared";
         internal CancellationToken StopToken => _stop.Token;
         internal bool ProbeRunning { get; set; }
         internal long? LastProbeTicks { get; set; }
